A contract line holds five commission amounts but offers no total for them, and adding them with + gives null as soon as one is unset. Let a line report its total commission, counting unset amounts as zero, while a line with no commission amounts at all still reports null.

Each commission on the line has its own Importe_comisionN, a nullable decimal that only stores what is assigned. Nothing combines the five. Anyone who wants the commission cost of a line has to write the sum, and the obvious form is a trap: lifted addition returns null if any operand is null. A line that uses only one or two of the five slots, which is probably common, therefore loses its total entirely.

Take a line with Importe_comision1 at 12.50, Importe_comision2 at 3.00 and the other three unset. Adding the five properties today gives null; with Calcular_total_comisiones() the line gives 15.50. With all five unset, the plain sum is null and the new result is null as well. I keep that case apart on purpose: returning 0 there would make a line with no commission amounts look the same as one whose amounts are recorded and come to zero. It also fits the rest of the class, where null means not set.

I considered a read-only property, which would read more like its neighbours. But this type is the type argument of Repository<ContratosCompraLineasDto>, and that base class probably maps public properties to columns. A computed property could then be taken for a column that does not exist. A method avoids that risk and leaves the stored properties untouched. I also don't derive anything from the Valor_comisionN fields: how a value becomes an amount depends on the calculation type, whose codes have no defined meaning here, so the method only adds amounts already present.

The header comment warns about null arithmetic on these amounts, so it should mention the one place that counts unset values as zero. Tests should pin down all five unset giving null, a single amount in any slot giving that amount, a lone explicit 0 giving 0 rather than null, a negative amount lowering the total, and all five set giving the full sum, so that no slot is skipped or counted twice.

@@ -4,7 +4,8 @@
  * and Linea plus a Guid Id. Its amounts run from prices and quantities, through two discounts and
  * five commissions, to base, tax and Importe_total_linea values. Nearly every amount is a nullable
  * decimal, so lifted arithmetic on an unset value yields null rather than zero. The properties are
- * auto-implemented and store whatever is assigned.
+ * auto-implemented and store whatever is assigned. Calcular_total_comisiones() adds up the five
+ * commission amounts and, unlike plain arithmetic on them, counts an unset one as zero.
  */
 using System;
 
@@ -101,6 +102,23 @@
         public Nullable<decimal> Importe_comision4 { get; set; }
         public Nullable<decimal> Valor_comision5 { get; set; }
         public Nullable<decimal> Importe_comision5 { get; set; }
+
+        /// <summary>
+        /// Adds Importe_comision1 to 5, counting an unset amount as zero. Returns null only when all
+        /// five are unset. It is a method so that it is not taken for one of the stored properties.
+        /// </summary>
+        public Nullable<decimal> Calcular_total_comisiones()
+        {
+            if (Importe_comision1 == null && Importe_comision2 == null && Importe_comision3 == null
+                && Importe_comision4 == null && Importe_comision5 == null)
+            {
+                return null;
+            }
+
+            return (Importe_comision1 ?? 0m) + (Importe_comision2 ?? 0m) + (Importe_comision3 ?? 0m)
+                + (Importe_comision4 ?? 0m) + (Importe_comision5 ?? 0m);
+        }
+
         /// <summary>
         /// Tax values follow a Valor_x/Importe_x pattern for iva, recargo and irpf. Summing them
         /// with + gives null if any one is null; for example, 100 + 21 + null is null.
